A material slot does not always draw the same thing for the same state. If a slot is created already holding a material, it shows its info panel and quality colour, but the name, part type, quality text and icon are never filled in. If such a slot is later emptied, its placeholder never gets its part-type label. A slot created without a cancel button still gets one as soon as a material is set on it. Whichever path a slot takes, a filled slot and an empty slot should each look the same every time.

The slot has three paths that change what it shows. InitUI runs once from ShowMaterial. UpdateUI runs when a material is chosen. Remove runs when the slot is emptied. Each path sets its own subset of the widgets. InitUI's filled branch only turns "info" on, "typebase" off, sets "btn_cancel" from needCancelBtn and colours "base". It never writes "name", "type", "quality", "qualitycolor", "qualitypos" or "icon". A slot built with a non-null StMaterial therefore shows whatever text and sprite the prefab holds. Only UpdateUI writes those fields.

The empty state has the same split. InitUI's null branch sets the "typebase" label to typeList[index] before showing it. Remove only reactivates "typebase" and never sets its text. A slot that began filled and is then removed shows a placeholder with no part-type label, or the prefab's default text. The composer today creates every slot with null, so that label happens to be set already. The gap is still real for any slot created with a material.

The cancel button is the third mismatch. InitUI respects needCancelBtn, but UpdateUI calls SetActive(true) on "btn_cancel" unconditionally. A slot created with _needCancelBtn false loses that setting the first time UpdateUI fills it.

Two examples make this concrete. Take a slot created through ShowMaterial at index 1 with a material of quality 3. Today it shows the info panel on UIQualityColorList[2], with stale name and icon widgets. After the fix it shows name_cn, partType, qualityType and the sprite "WeaponPart_" plus the material id, exactly as UpdateUI would. If that slot then gets Remove(false), today's placeholder keeps whatever label text it had. After the fix it reads "控制器", typeList[1]. If the slot was created with needCancelBtn false and UpdateUI is called, today the cancel button appears. After the fix it stays hidden.

I could patch each path by copying the missing Set calls into it. That would leave three hand-kept lists of widget writes, which is exactly how they drifted apart. Instead I want one private routine that draws the empty state and one that draws the filled state from stMaterial. InitUI picks between them. UpdateUI assigns its two fields and then draws the filled state. Remove clears its fields and then draws the empty state. Any future widget change then lands in one place per state.

The filled routine keeps UpdateUI's order. "name" is set before "qualitypos" reads the UILabel width, so the half-width-plus-5 offset still uses the new name. Its comment moves along with it. The routine sets "btn_cancel" from needCancelBtn rather than true. That is a deliberate change for callers who pass false. Callers that take the default of true see no difference, and the composer is one of them. The empty routine is InitUI's current null branch moved as a whole. Remove therefore now also writes typeList[index] into "typebase". This relies on index lying between 0 and 4, as the typeList comment already requires. The composer creates its five slots with i from that range, so this is probably always met.

Remove's ordering has to stay as it is. onRemove(stMaterial.part) runs before the fields are cleared, and the empty routine runs afterwards. The existing comment about needing a material when needOnRemove is true stays accurate. dyMaterial handling does not change. ShowMaterial still does not set it, and UpdateUI and Remove set and clear it as before. ComposeAnimation and Clear do not touch these widgets and need nothing.

Comments need mending too. The class header now says a material passed to ShowMaterial is drawn in full and that Remove returns the slot to its labelled placeholder. needCancelBtn gets a short doc comment saying both filled paths honour it. InitUI's comment about the empty state moves onto the empty routine. The quality-index comment moves onto the filled routine, where the colour lookup now lives.

Edge cases are few. A material with quality 0 would already fail in both old paths on the colour list. I leave that alone, since guarding it is outside this visual fix. Calling UpdateUI on a slot that was created filled simply redraws it, and calling Remove twice leaves the same empty look.

A test should pin down three things. First, a slot created with a material shows its name_cn in "name" and the "WeaponPart_" sprite. Second, after Remove(false) on such a slot, "typebase" is active with typeList[index]. Third, with needCancelBtn false, UpdateUI leaves "btn_cancel" inactive, while with the default true it becomes active as before.

@@ -1,9 +1,10 @@
 /*
  * Drives one slot of a material compose view, showing either an empty placeholder labelled with a
  * part type or a chosen material with its name, quality colour and icon. ShowMaterial sets the
- * index, material, callbacks and cancel-button flag before Init reads them. UpdateUI fills the
- * slot, Remove empties it and can report the removed part through onRemove, and ComposeAnimation
- * and Clear drive and reset the progress bar and result marker.
+ * index, material, callbacks and cancel-button flag before Init reads them, and a material passed
+ * there is drawn in full just as UpdateUI draws one. UpdateUI fills the slot, Remove empties it
+ * back to its labelled placeholder and can report the removed part through onRemove, and
+ * ComposeAnimation and Clear drive and reset the progress bar and result marker.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
     string[] typeList = { "瞄准镜", "控制器", "枪管", "弹匣", "枪体" };
     private System.Action<string> onClick;
     private System.Action<int> onRemove;
+    /// <summary>
+    /// Whether a filled slot shows its cancel button; honoured both by Init and by UpdateUI.
+    /// </summary>
     private bool needCancelBtn;
 
     #region 单例和核心方法
@@ -52,42 +56,54 @@
 
     private void InitUI()
     {
-        // A null material gives the empty state: type label shown, info hidden, no cancel button,
-        // black base.
         if (stMaterial == null)
         {
-            this["info"].target.gameObject.SetActive(false);
-            this["typebase"].Set(typeList[index]);
-            this["typebase"].target.gameObject.SetActive(true);
-            this["btn_cancel"].target.gameObject.SetActive(false);
-            this["base"].Set(Color.black);
+            ShowEmptyState();
         }
         else
         {
-            this["info"].target.gameObject.SetActive(true);
-            this["typebase"].target.gameObject.SetActive(false);
-            this["btn_cancel"].target.gameObject.SetActive(needCancelBtn);
-            // Quality is one-based, so quality 1 picks colour list entry 0.
-            this["base"].Set(UIManager.UIQualityColorList[stMaterial.quality - 1]);
+            ShowMaterialState();
         }
+    }
+
+    /// <summary>
+    /// Empty state: type label from typeList shown, info hidden, no cancel button, black base.
+    /// </summary>
+    private void ShowEmptyState()
+    {
+        this["info"].target.gameObject.SetActive(false);
+        this["typebase"].Set(typeList[index]);
+        this["typebase"].target.gameObject.SetActive(true);
+        this["btn_cancel"].target.gameObject.SetActive(false);
+        this["base"].Set(Color.black);
+    }
+
+    /// <summary>
+    /// Filled state: info shown with stMaterial's name, part type, quality and icon, type label
+    /// hidden, cancel button following needCancelBtn, base in the quality colour.
+    /// </summary>
+    private void ShowMaterialState()
+    {
+        this["info"].target.gameObject.SetActive(true);
+        this["name"].Set(stMaterial.name_cn);
+        this["type"].Set(stMaterial.partType);
+        this["typebase"].target.gameObject.SetActive(false);
+        this["quality"].Set(stMaterial.qualityType);
+        // Quality is one-based, so quality 1 picks colour list entry 0.
+        this["qualitycolor"].Set(UIManager.UIQualityColorList[stMaterial.quality - 1]);
+        // Places the quality label half the name label's width plus 5 to the right, e.g. a width
+        // of 80 puts it at x 45.
+        this["qualitypos"].Set(new Vector3(this["name"].target.GetComponent<UILabel>().width / 2 + 5f, -5, 0));
+        this["base"].Set(UIManager.UIQualityColorList[stMaterial.quality - 1]);
+        this["icon"].Set("WeaponPart_" + stMaterial.id);
+        this["btn_cancel"].target.gameObject.SetActive(needCancelBtn);
     }
 
     public void UpdateUI(StMaterial _stMaterial, DyMaterial _dyMaterial)
     {
         stMaterial = _stMaterial;
         dyMaterial = _dyMaterial;
-        this["info"].target.gameObject.SetActive(true);
-        this["name"].Set(stMaterial.name_cn);
-        this["type"].Set(stMaterial.partType);
-        this["typebase"].target.gameObject.SetActive(false);
-        this["quality"].Set(stMaterial.qualityType);
-        this["qualitycolor"].Set(UIManager.UIQualityColorList[stMaterial.quality - 1]);
-        // Places the quality label half the name label's width plus 5 to the right, e.g. a width
-        // of 80 puts it at x 45.
-        this["qualitypos"].Set(new Vector3(this["name"].target.GetComponent<UILabel>().width / 2 + 5f, -5, 0));
-        this["base"].Set(UIManager.UIQualityColorList[stMaterial.quality - 1]);
-        this["icon"].Set("WeaponPart_" + stMaterial.id);
-        this["btn_cancel"].target.gameObject.SetActive(true);
+        ShowMaterialState();
     }
 
     /// <summary>
@@ -114,10 +130,7 @@
         if (needOnRemove) { onRemove(stMaterial.part); }
         stMaterial = null;
         dyMaterial = null;
-        this["info"].target.gameObject.SetActive(false);
-        this["typebase"].target.gameObject.SetActive(true);
-        this["btn_cancel"].target.gameObject.SetActive(false);
-        this["base"].Set(Color.black);
+        ShowEmptyState();
     }
 
     /// <summary>
